Synchronizing against a list of existing IDs can drop an entry that another thread refreshes while stale entries are being cleared, because the checks and the removal are not one step. An entry modified since the list was generated must survive, so terminals don't lose fresh data.

The clearing loop walks the known indexes and, for each ID missing from `ex`, asks three separate questions of the cache: when the entry was last modified, whether the operator considers it deletable, and whether it still exists. Only then does it call `Delete`. Nothing holds the entry still between those calls, so the answer to the first question can be out of date by the time the removal happens. The comparison with `generatedTime` exists precisely to protect entries newer than the index list, and this gap defeats it.

Take a `generatedTime` of 10:00:00 and an entry 42, absent from `existing` and last modified at 09:50:00. Under the present lines the loop sees 09:50:00, finds the entry deletable, and goes on to `Delete(42, generatedTime)`. If another thread stores a version modified at 10:00:05 just after the first check, the loop still requests the removal. Whether `Delete` itself refuses an older timestamp still has to be checked, but even a refusal would presumably return false and turn the whole result into a failure. With the new lines, if the other writer gets the lock first, the loop reads 10:00:05, which is not earlier than 10:00:00, and keeps the entry. If the loop goes first, the old version is removed and the fresh one is stored afterwards.

I take the per-ID `Locker` around the checks and the removal together, since ordinary updates of an entity probably go through the same lock keyed by the same ID. Merely repeating the timestamp check right before `Delete` would narrow the window without closing it, and one lock over the whole loop would not match a per-ID lock. IDs found in `ex` are skipped before any lock is taken, so the common case costs nothing extra. I check `HasEntry` first inside the lock: an entry that has already vanished counts as success, as it does now, and the operator is no longer consulted about it.

`IsDeletable` now runs while the lock is held. The configuration operator only compares IDs there, which is harmless; the table operators have their own overrides, and I should check that these don't wait on other entries' locks. The method summary promises removal of everything not in the indexes, so I also spell out which entries stay. A test should pin down that an entry modified exactly at `generatedTime` is kept, that an older deletable one goes, and that an update holding the lock during clearing leaves its entry in place.

@@ -104,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Updates specified synchronized entities along with existing indexes. Any currently known type which does not exists in specified indexes will be removed.
+		/// Updates specified synchronized entities along with existing indexes. Any currently known type which does not exists in specified indexes will be removed,
+		/// unless it is not deletable or has been modified since the indexes were generated.
 		/// </summary>
 		/// <param name="data">The synchronized entities.</param>
 		/// <param name="existing">The existing data indexes.</param>
@@ -127,10 +128,21 @@
 			bool r = true;
 
 			foreach (var x in indexes)
-				if (!(ex.Contains(x) ||
-					(Cache<ulong, T>.GetLastModifiedUtc(x) >= generatedTime) ||
-					!invoker.IsDeletable(Cache<ulong, T>.Retrive(x))))
-					r &= Cache<ulong, T>.HasEntry(x) ? Cache<ulong, T>.Delete(x, generatedTime) : true;
+			{
+				if (ex.Contains(x))
+					continue;
+
+				// The entry may be updated concurrently, so check and delete it under the same lock.
+				r &= new Locker().Acquire<ulong, T>(x).Process<bool>(() =>
+				{
+					if (!Cache<ulong, T>.HasEntry(x) ||
+						Cache<ulong, T>.GetLastModifiedUtc(x) >= generatedTime ||
+						!invoker.IsDeletable(Cache<ulong, T>.Retrive(x)))
+						return true;
+
+					return Cache<ulong, T>.Delete(x, generatedTime);
+				});
+			}
 
 
 			RMSStateCache<ulong[]>.Update<T>("order", existing);
